The Lobby tests only check each behaviour in one direction, so several regressions would slip through. Nothing checks that letting go of the axes brings the movement values back to zero. Nothing checks that the character can jump again once it is back on the ground. The prompt is only checked at the start and after turning away, and not at the easter egg or after turning back. Returning to the Lobby from the minigame is never covered. The easter egg test never shows that turning alone keeps the object hidden. Each of these should be covered.

The test class drives the Lobby scene through `Start` and `Step`. Each step is a line of input that sets the h and v axes, presses keys, turns the view to an angle or waits, and the returned state reports animator values, the current target and which objects are shown. Every existing fact checks one direction of a behaviour: the axes push values in, space is refused in the air, the prompt goes off when nothing is targeted, and e loads the minigame. None of them checks the way back. A component that latches a value, or never clears a flag, would still pass all seven tests.

The axes test sets `h=1 v=-0.5` and reads `velX` "1" and `velY` "-0.5". It never sends zeros, so a controller that only writes the animator while an axis is non-zero would keep "1" forever and nobody would notice. I want a step `h=0 v=0` right after that first assertion, expecting ("0", "0"). The state reports "1" for a one and "-0.5" for the half, so a zero is probably formatted as "0". The following `h=1 1` step sets h back to 1 before pressing key 1, so the dance checks still run under the same conditions. Its comment says other goes off "even while h still reads 1". With the release step in between, "still" no longer holds, so the comment changes to say h reads 1 again.

The jump test lifts `SaveCharacter.instance` one unit, waits a step and expects "none" for space. That shows the grounded check can say no. It never shows that the check says yes again after landing. A check that sticks at false would also pass. I will keep the character's position from before the lift, put it back there, wait a step and expect "Jump". I use the stored start position rather than the origin, because the spawn point is where the character is known to be grounded, and it is probably not exactly (0, 0, 0). One wait step should be enough to settle, since one wait step was enough to leave the ground in the same test.

The prompt fact checks "on" at the start and "off" at `turn=180`. Its name claims the prompt shows only while an object is targeted. Other tests in this class already say that 90 degrees targets the easter egg and that 0 targets the arcade machine: pressing e right after `Start` loads FlappyBird, and the empty-scene test "turns back to 0" to reach the machine. So after the 180 check I add `turn=90` expecting "on" and `turn=0` expecting "on". This covers a second kind of target and shows the prompt comes back after going off, which is the half of "only while" that is missing. I keep the original assertions exactly and only append.

The easter egg test does `turn=90 e` in one step and expects "on". It does not separate turning from pressing, so an egg that reveals itself merely by being looked at would pass. I add a step `turn=90` before it expecting `egg` "off". The empty-scene test already shows that "off" is the value for the hidden object in the Lobby. I leave the combined `turn=90 e` step in place rather than splitting it into `e` alone, so the existing coverage of turn and press in one line is not lost. Turning is to an absolute angle, since `turn=0` turns back, so repeating `turn=90` is harmless.

The largest gap is the round trip through the minigame. One test shows that e on the machine loads FlappyBird and hides the character and map. Another shows that reloading the Lobby in place keeps exactly one of each. Nothing checks loading the Lobby while in the minigame, the path a player takes when coming back. That is where a kept object could stay hidden, or where a fresh copy from the Lobby scene could be kept alongside the old one. I add a separate fact for it rather than extending the arcade test, so each test name still states one claim.

The new fact starts the Lobby, presses e and takes the empty step. The existing arcade test says the loaded scene shows in the state one step after e. Then it calls `SceneManager.LoadScene("Lobby")` the same way the reload test does, takes one more empty step, and expects scene "Lobby" with character and map both "on". `Assert.Single` over `Host.Components<SaveCharacter>()` and `Host.Components<SaveMap>()` pins that there is one of each. Both calls appear in the file already, so no new import is needed.

Here is what each new case expects. Under the present tests, a controller that keeps the last non-zero velX would report "1" after `h=0 v=0` and pass everything. With the new step that gives ("1", "-0.5") against ("0", "0") and fails. For the round trip, if the kept character stayed hidden after returning, the state would read ("Lobby", "off", "off"). Today that is never asked. The new fact expects ("Lobby", "on", "on") and catches it.

There are some edge cases. The position restore in the jump test relies on the transform write taking effect, as it already does for the lift. The round-trip test depends on the minigame scene loading cleanly in the harness, which the arcade test already relies on. If the harness creates new kept objects on every Lobby load, the single-instance assertions are what expose it. Nothing in the harness or the scene code changes. Only expectations are added, and no existing assertion is relaxed or removed.

Finally, the header comment lists what the tests cover. I extend it to name releasing the axes, jumping again after landing, and returning to the Lobby from the minigame, so the description matches the cases.

@@ -3,7 +3,8 @@
  * the view by degrees or wait steps, and the state reports animator values, what the view targets
  * and which objects are shown. The tests cover movement and dance animations, jumping only on the
  * ground, targeting of the arcade machine and the easter egg, loading a scene from the machine,
- * and the single kept character and map after a reload.
+ * and the single kept character and map after a reload. They also cover releasing the axes,
+ * jumping again after landing, and returning to the Lobby from the minigame.
  */
 using Lobby;
 using UnityEngine;
@@ -21,8 +22,11 @@
             var state = Step("h=1 v=-0.5");
             // The axes go straight to the velX and velY animator values.
             Assert.Equal(("1", "-0.5", "on"), (state["velX"], state["velY"], state["other"]));
+            // Releasing both axes brings velX and velY back to zero.
+            state = Step("h=0 v=0");
+            Assert.Equal(("0", "0"), (state["velX"], state["velY"]));
             state = Step("h=1 1");
-            // Key 1 plays Dance1 and switches other off even while h still reads 1.
+            // Key 1 plays Dance1 and switches other off even while h reads 1 again.
             Assert.Equal(("off", "Dance1"), (state["other"], state["playing"]));
             Assert.Equal("Dance2", Step("2")["playing"]);
             Assert.Equal("Jump", Step("space")["playing"]);
@@ -34,9 +38,15 @@
             Start("Lobby");
             // Lifting the character one unit and waiting a step leaves it off the ground, so space
             // must play nothing.
+            var start = SaveCharacter.instance.transform.position;
             SaveCharacter.instance.transform.position = new Vector3(0, 1, 0);
             Step("wait=1");
             Assert.Equal("none", Step("space")["playing"]);
+            // Putting it back where it started and waiting a step lands it, so space plays Jump
+            // again.
+            SaveCharacter.instance.transform.position = start;
+            Step("wait=1");
+            Assert.Equal("Jump", Step("space")["playing"]);
         }
 
         [Fact]
@@ -45,6 +55,10 @@
             Assert.Equal("on", Start("Lobby")["prompt"]);
             // Turning 180 degrees leaves no object targeted, so the prompt goes off.
             Assert.Equal("off", Step("turn=180")["prompt"]);
+            // At 90 degrees the easter egg is targeted and back at 0 the arcade machine is, so the
+            // prompt comes back on both times.
+            Assert.Equal("on", Step("turn=90")["prompt"]);
+            Assert.Equal("on", Step("turn=0")["prompt"]);
         }
 
         [Fact]
@@ -55,6 +69,20 @@
             // The loaded scene shows in the state one step after e.
             var state = Step("");
             Assert.Equal(("FlappyBird", "off", "off"), (state["scene"], state["character"], state["map"]));
+        }
+
+        [Fact]
+        public void Returning_to_the_lobby_from_the_minigame_shows_the_kept_objects_again()
+        {
+            Start("Lobby");
+            Step("e");
+            Step("");
+            // Loading the Lobby from the minigame must show the one kept character and map again.
+            SceneManager.LoadScene("Lobby");
+            var state = Step("");
+            Assert.Equal(("Lobby", "on", "on"), (state["scene"], state["character"], state["map"]));
+            Assert.Single(Host.Components<SaveCharacter>());
+            Assert.Single(Host.Components<SaveMap>());
         }
 
         [Fact]
@@ -75,6 +103,8 @@
         public void E_on_the_easter_egg_shows_its_hidden_object()
         {
             Start("Lobby");
+            // Turning to 90 degrees alone leaves the hidden object off; only e shows it.
+            Assert.Equal("off", Step("turn=90")["egg"]);
             // At 90 degrees the easter egg is the target.
             Assert.Equal("on", Step("turn=90 e")["egg"]);
         }
